Entering a map restores every saved drop in a single frame. The more items players leave lying on a map, the longer that one frame takes, so a crowded map hitches exactly when it opens. Restoring a large number of drops should be spread over several frames, starting with the drops closest to the camera. Maps with only a few drops should still have all of them in place immediately. If the map's drops change while the restore is still running, no drop may appear twice, and none may appear after it has gone from the container.

The present code reads the whole container with GetContainerInventory and runs a for loop over list in Start. Each pass calls Instantiate on the DropItem prefab, positions the object and runs Init on it. Nothing limits how many passes happen, so the cost of opening a map grows with the number of stored entries, and all of it lands in one frame.

With 120 stored entries, the present loop instantiates 120 objects before Start returns. With 30 entries it instantiates 30, which is probably cheap enough to leave alone. I therefore want a fixed amount of work per step, with small maps handled entirely by the first step. I choose 50 objects per step as a constant. That number is a judgement rather than a measurement, so it may need tuning once someone profiles a crowded map.

The design is a list of pending entries, mPendingItems, and a method that takes the next batch from its front. Start fills the list and restores the first batch itself, and Update continues while anything is pending. For 30 entries, the first batch takes all 30 inside Start, in their saved order, and Update then finds nothing to do. For 120 entries, Start creates 50, the first Update creates another 50, and the second Update creates the last 20.

Unity normally runs Start just before the first Update of the same frame, so the opening frame can contain two batches, which means up to 100 objects. I could add a frame check to prevent that, but the work is still bounded and the extra state would gain little. What matters is that the cost of the opening frame no longer depends on how full the map is.

A coroutine is the obvious alternative, and it would read slightly shorter. However, Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so the remaining drops would stay missing until the map is loaded again. Update simply pauses and carries on from the pending list, so I prefer it.

Once some drops arrive later than others, their order becomes noticeable. If the saved order happened to put the drops on screen at the end, the player would watch them pop in. When the entries do not fit in one batch, I sort them by squared distance to Camera.main, or to this object's own position when there is no main camera. The sort happens once, and if the camera has not reached its final place at that moment, only the order suffers, because every entry is still restored. OrderBy followed by ToList gives me a new list, so the one that the inventory system handed out is not reordered.

Spreading the work also opens a window that does not exist today. Now the loop finishes before the ContainerChangeEvent handler is registered, so every stored entry already has its object by the time a change is handled. With a pending list, a change can concern an entry that still has no object. If that change has a positive count and item data, the handler creates an animated object at once, and the pending entry would later produce a second one. I therefore remove pending entries with the same Counterfoil before CreateDropItem is called. Counterfoil is what Init receives alongside the container ID, so it is probably the identifier of an entry, and that is worth checking.

The opposite case is an entry that leaves the container before its object exists. The handler already allows for events whose count is not positive or whose ItemData is null, so I cannot count on a removal event telling me which entry it concerns. Instead, any event for this container that arrives while entries are pending sets a flag, and the next batch reads the container again before creating anything. Pending entries whose Counterfoil is no longer stored are dropped at that point. The fresh read only filters the pending list and never adds to it, so a newly dropped item, which the handler has already spawned, is not restored as well.

Take the 120 entries again, and suppose that one of the last 20 is removed from the container after the first Update. The next Update sees the flag, filters the pending list down to 19 and creates those 19. Without the flag it would create all 20, including an object for an item that is no longer stored. I build a lookup from the fresh list so that this filter does not scan the whole container once for every pending entry.

Each batch is copied out and taken off the pending list before any object is created. Instantiate and Init run code from DropItem, and if that code raised a container event, the handler could change mPendingItems while I was looping over it. With the copy, the loop is unaffected by that. Init keeps the arguments that restored items get today: the scene container ID, the entry's Counterfoil, true for notPickUpOnStay and false for the entrance animation.

The change that other code can notice is timing: on a map with more than 50 drops, not every object exists when Start returns. I know of a test that simply adds this component to a new GameObject, and that keeps working without any setup because the batch size is a constant. Any code that counts drop objects right after a crowded map opens would have to wait a few frames, and I still have to check whether such code exists.

Tests should pin the boundary first: with 50 entries all objects exist after Start, and with 51 exactly one is left for Update. A further test should restore 120 entries and find one object per entry, with the closest ones created first. Two more should change the container midway, one removing a pending entry and one raising a positive change for a pending entry, and expect zero objects and one object for that entry respectively.

@@ -1,9 +1,12 @@
 /*
  * Spawns the scene's dropped items. On Start it loads the DropItem prefab and makes sure a
  * container exists for the current map. It then creates one object per stored entry at the entry's
- * saved position. After that it spawns an animated object for each later change to that container
+ * saved position, in batches over several frames when there are many entries, closest to the camera
+ * first. From Start on it also spawns an animated object for each later change to that container
  * that has a positive count and item data.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QFramework;
 using UnityEngine;
 
@@ -17,6 +20,15 @@
 
 
         private GameObject mDropItemPrefab;
+
+        // Upper limit of stored items restored by one batch.
+        private const int RestoreCountPerFrame = 50;
+
+        private string mSceneContainerID;
+        // Stored items that have no object in the scene yet.
+        private readonly List<InventoryItemData> mPendingItems = new List<InventoryItemData>();
+        // True when the container changed while items were still pending.
+        private bool mPendingChanged;
 
         private void Awake()
         {
@@ -48,26 +60,42 @@
             //获得容器中全部数据
             system.GetContainerInventory(sceneContainerID,out var list);
             
-            for (int i = 0; i < list.Count; i++)
+            if (list.Count > RestoreCountPerFrame)
             {
-                // Self runs Init right away, while i still indexes the current entry. Restored
-                // items skip the entrance animation and pass true for notPickUpOnStay, so only a
-                // trigger enter starts their pull.
-                Instantiate(mDropItemPrefab).Position(new Vector3(list[i].PositionX,list[i].PositionY)).Self(s =>
-                {
-                    s.GetComponent<DropItem>().Init(sceneContainerID,list[i].Counterfoil,true, false);
-                });
+                // Not everything fits in the first batch, so the items closest to the view go first.
+                var cam = Camera.main;
+                Vector2 center = cam != null ? cam.transform.position : transform.position;
+                list = list.OrderBy(item => (new Vector2(item.PositionX,item.PositionY) - center).sqrMagnitude).ToList();
             }
+
+            mSceneContainerID = sceneContainerID;
+            mPendingItems.AddRange(list);
+            RestoreNextBatch();
                 
             TypeEventSystem.Global.Register<ContainerChangeEvent>((eventData) =>
             {
+                if (eventData.ContainerID == sceneContainerID && mPendingItems.Count > 0)
+                {
+                    mPendingChanged = true;
+                }
+
                 // Every change event for this container with a positive count and non-null item
                 // data spawns a new animated object at the item's stored position.
                 if (eventData.ContainerID == sceneContainerID && eventData.Count > 0 && eventData.ItemData != null)
                 {
+                    // The object is created here, so the restore must not create it again.
+                    mPendingItems.RemoveAll(item => item.Counterfoil == eventData.ItemData.Counterfoil);
                     CreateDropItem(eventData.ItemData,true);
                 }
             }).UnRegisterWhenGameObjectDestroyed(gameObject);
+        }
+
+        private void Update()
+        {
+            if (mPendingItems.Count > 0)
+            {
+                RestoreNextBatch();
+            }
         }
 
         private void OnDestroy()
@@ -96,6 +124,33 @@
         }
         
 
+        private void RestoreNextBatch()
+        {
+            if (mPendingChanged)
+            {
+                // Drop the pending items that have left the container in the meantime.
+                mPendingChanged = false;
+                this.GetSystem<InventorySystem>().GetContainerInventory(mSceneContainerID,out var current);
+                var stored = current.ToLookup(item => item.Counterfoil);
+                mPendingItems.RemoveAll(item => !stored.Contains(item.Counterfoil));
+            }
+
+            // The batch leaves the pending list first, so events raised below cannot disturb the loop.
+            var count = Mathf.Min(RestoreCountPerFrame,mPendingItems.Count);
+            var batch = mPendingItems.GetRange(0,count);
+            mPendingItems.RemoveRange(0,count);
+
+            foreach (var item in batch)
+            {
+                // Restored items skip the entrance animation and pass true for notPickUpOnStay, so
+                // only a trigger enter starts their pull.
+                Instantiate(mDropItemPrefab).Position(new Vector3(item.PositionX,item.PositionY)).Self(s =>
+                {
+                    s.GetComponent<DropItem>().Init(mSceneContainerID,item.Counterfoil,true,false);
+                });
+            }
+        }
+
         IArchitecture IBelongToArchitecture.GetArchitecture()
         {
             return Game.Interface;
